The conversion-time settings dialog can only be opened for one quantity at a time, with the command parameter "Voltage" or "Current". Because the dialog is modal, anyone who wants to check or adjust both has to open it, close it and open it again, and never sees the two side by side. Please let the command also accept the parameter "VoltageAndCurrent", which shows both configurations in one window, each with its own set and get. Nothing may be cut off if the window is too small. The two existing parameters and the errors for unsupported ones must behave as they do now.

Execute currently accepts exactly two strings. For "Voltage" it builds a model titled "Voltage conversion time" with unit "V" and passes true to the set and get commands. For "Current" it builds one titled "Current conversion time" with unit "mA" and passes false. Either way a single view model ends up in a single INA226ConfigurationView, which becomes the Content of a PopUpWindow opened with ShowDialog. Since that call blocks until the window closes, the two configurations can never be on screen together through this command.

The limit comes from the shape of the method rather than from the types it uses. There is one iNAConfigurationViewModel variable, filled by one of two nearly identical branches, and the view is created inline in the window initializer. The branches differ only in the title, the unit and the boolean. Showing both means running that construction twice, so the first thing I want is one place that builds a complete view for either quantity. I put it in a private method, CreateINAConfigurationView, taking the same boolean the set and get commands already receive.

Inside that method the important property is the sharing: the model given to the view model must be the same instance given to both commands. I keep that, with the comment that explains it moved alongside. Calling the method twice yields two independent models, each tied to its own pair of commands, so the voltage half and the current half do not write into each other's model. The board, main model and aux relay model remain common to all four commands, as they are common to the two commands today.

For the combined case I stack the voltage view above the current view in a StackPanel. A shared view model for both quantities would be the other route, but INA226ConfigurationViewModel takes one model and one set/get pair, and the view is bound to one such view model. Reusing the view twice leaves those types alone. I also considered simply showing two dialogs in sequence, but that only saves a click and still does not let the user see both values together.

Two stacked views may be taller than the popup, and I do not want to assume how PopUpWindow sizes itself. Wrapping the panel in a ScrollViewer with an automatic vertical scroll bar covers both possibilities: if the window grows with its content there is nothing to scroll, and if it has a fixed height the lower view is still reachable. Forcing a size mode on the window from here would override whatever the popup has chosen for itself, so I avoid that.

The single-quantity dialogs should not pick up any of this. Putting even one view inside a StackPanel would change how it is stretched, because the panel gives its children only the height they ask for. So for "Voltage" and "Current" the view itself stays the direct Content of the window, and only "VoltageAndCurrent" gets the scrolling panel. The window title remains "Setting" in all three cases; the model titles are probably what tells the two halves apart on screen, which is worth a glance when the dialog is first opened.

Taking concrete inputs: "VoltageAndCurrent" today fails the two Equals checks and ends in a NotSupportedException naming that parameter. With the new lines showBoth is true, and the window holds two views, one built with true, "V" and the voltage title, the other with false, "mA" and the current title. "Current" makes showBoth false and passes the result of Equals("Voltage"), which is false, into the new method, giving the same model arguments and command boolean as now. "voltage" still matches nothing and throws, since the new comparison is just as case-sensitive, and a non-string parameter still reaches the existing throw.

One thing to check outside this method is how the set and get commands behave when both pairs are on screen at once. They receive the same main model, and they probably use its state to keep operations from overlapping, but until now only one pair was open per dialog. The header comment needs to describe the third parameter, and the remark before ShowDialog about the commands being locals also has to change, because they are now created in the helper and reached only through the content variable.

Tests should pin down that "VoltageAndCurrent" produces two views in voltage-then-current order with distinct view models, that "Voltage" and "Current" still place an INA226ConfigurationView directly in the window, and that "voltage" and null still throw NotSupportedException. Because ShowDialog blocks, the dialog cases need an STA thread and something that inspects and closes the window, or else a manual pass with the three parameters.

@@ -1,13 +1,15 @@
 /*
- * Opens a modal settings dialog for one of two conversion-time configurations, chosen by the
- * command parameter. Execute builds a fresh INA226ConfigurationModel and wraps it in a view model
- * together with a set command and a get command. Both commands share that model plus this
- * command's board, main model and aux relay model, and the view model is then shown in a
- * PopUpWindow. The boolean passed to both commands is true for "Voltage" and false for "Current".
+ * Opens a modal settings dialog for the voltage conversion time, the current conversion time or
+ * both, chosen by the command parameter. For each configuration shown, Execute builds a fresh
+ * INA226ConfigurationModel and wraps it in a view model together with a set command and a get
+ * command. Both commands share that model plus this command's board, main model and aux relay
+ * model. "Voltage" and "Current" show one view in a PopUpWindow, "VoltageAndCurrent" stacks both
+ * views in it. The boolean passed to both commands is true for voltage and false for current.
  * Any other parameter, including null or a non-string, throws out of Execute instead of being
  * reported through the main model.
  */
 using System;
+using System.Windows.Controls;
 using I2CBoardApplication.Models;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -43,30 +45,33 @@
             // falls through to the NotSupportedException below.
             if (parameter is string converationTimeMode)
             {
-                if (converationTimeMode.Equals("Voltage") || converationTimeMode.Equals("Current"))
+                bool showBoth = converationTimeMode.Equals("VoltageAndCurrent");
+
+                if (showBoth || converationTimeMode.Equals("Voltage") || converationTimeMode.Equals("Current"))
                 {
-                    INA226ConfigurationViewModel iNAConfigurationViewModel;
+                    object iNAConfigurationContent;
 
-                    if (converationTimeMode.Equals("Voltage"))
+                    if (showBoth)
                     {
-                        // The same model instance is handed to the view model and to both
-                        // commands, so all three work on one shared object.
-                        INA226ConfigurationModel iNAConfigurationModel = new INA226ConfigurationModel(null, "Voltage conversion time", "V");
-                        iNAConfigurationViewModel = new INA226ConfigurationViewModel(iNAConfigurationModel, new ADQ_SCU_PB_50_Rev2_INASetCommand(true, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNAConfigurationModel), new ADQ_SCU_PB_50_Rev2_INAGetCommand(true, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNAConfigurationModel));
+                        // The two stacked views can be taller than the window, so they scroll
+                        // when they do not fit.
+                        StackPanel iNAConfigurationPanel = new StackPanel();
+                        iNAConfigurationPanel.Children.Add(CreateINAConfigurationView(true));
+                        iNAConfigurationPanel.Children.Add(CreateINAConfigurationView(false));
+                        iNAConfigurationContent = new ScrollViewer() { Content = iNAConfigurationPanel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
                     }
                     else
                     {
-                        INA226ConfigurationModel iNAConfigurationModel = new INA226ConfigurationModel(null, "Current conversion time", "mA");
-                        iNAConfigurationViewModel = new INA226ConfigurationViewModel(iNAConfigurationModel, new ADQ_SCU_PB_50_Rev2_INASetCommand(false, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNAConfigurationModel), new ADQ_SCU_PB_50_Rev2_INAGetCommand(false, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNAConfigurationModel));
+                        iNAConfigurationContent = CreateINAConfigurationView(converationTimeMode.Equals("Voltage"));
                     }
 
                     System.Windows.Window INAConfigurationViewModelPopUpWindow = new PopUpWindow()
                     {
                         Title = "Setting",
-                        Content = new INA226ConfigurationView() { DataContext = iNAConfigurationViewModel },
+                        Content = iNAConfigurationContent,
                     };
                     // ShowDialog blocks until the window closes; the model, view model and
-                    // commands are locals, so nothing here keeps them, and the next Execute builds
+                    // commands hang off a local, so nothing here keeps them, and the next Execute builds
                     // new ones.
                     INAConfigurationViewModelPopUpWindow.ShowDialog();
                 }
@@ -80,5 +85,21 @@
                 throw new NotSupportedException("OpenInaConfig is not supported without an parameter.");
             }
         }
+
+        private INA226ConfigurationView CreateINAConfigurationView(bool isVoltage)
+        {
+            // The same model instance is handed to the view model and to both commands, so all
+            // three work on one shared object. Every call builds its own set of them.
+            INA226ConfigurationModel iNAConfigurationModel = isVoltage
+                ? new INA226ConfigurationModel(null, "Voltage conversion time", "V")
+                : new INA226ConfigurationModel(null, "Current conversion time", "mA");
+
+            INA226ConfigurationViewModel iNAConfigurationViewModel = new INA226ConfigurationViewModel(
+                iNAConfigurationModel,
+                new ADQ_SCU_PB_50_Rev2_INASetCommand(isVoltage, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNAConfigurationModel),
+                new ADQ_SCU_PB_50_Rev2_INAGetCommand(isVoltage, mainModel, aDQ_SCU_PB_50_Rev2, aDQ_SCU_PB_50_Rev2_AuxRelayModel, iNAConfigurationModel));
+
+            return new INA226ConfigurationView() { DataContext = iNAConfigurationViewModel };
+        }
     }
 }
